The line in progress never shows a translation: confirmed translation text waits unseen until the line is finished, and unconfirmed text is thrown away, so viewers read the original live but its translation only afterwards. Translation that arrives late can also land on the wrong line, when the next speaker has already started or when the line finished earlier in the same message. The draft should carry its translation as it arrives, and late text should go to the last finished line when it belongs there. Finished lines must still receive confirmed translation only.

The line in progress has no translation today, and the cause is in how the pieces meet. Confirmed translation text is appended to `_pendingTranslation`, and that builder is read only in the flush, where it is added to the finished line. The draft is built from `_committed` and `_draft` alone, and the comment in `Build` says translation tokens are kept out of both lists. So `Translation` on a draft is always null, even when the text is already waiting one field away.

Unconfirmed translation is worse off, because `AttachTranslation` returns at once for any token that is not final. The reason given is sound: that text is sent again with every message until it is final, so appending it to a lasting buffer would repeat it. But that argues against keeping it, not against showing it. The original text has the same property, and its tail is shown and then replaced wholesale by the next message.

That gives me the model to follow. I want a second builder, `_translationTail`, that lives for one message: cleared at the top of `Process`, filled with the non-final translation of the line in progress, and shown after the confirmed part on the draft. Since it is emptied before any token is read, resent text can never pile up.

Once translation is visible on the draft, putting it on the wrong line becomes much more noticeable, so ownership has to be right too. The present test asks only whether anything is in progress: if `_committed`, `_draft` or `pending` has a token, the text waits for that line. It never looks at the token's speaker, although the speaker is exactly what separates one line from the next.

Take speaker 1's finished line "Guten Tag" with speaker 2's "Danke" now in the draft. A final translation token "Good day" from speaker 1 arrives. Under the present lines `_draft` is not empty, so "Good day" goes into `_pendingTranslation` and ends up on "Danke" when that line is flushed, while "Guten Tag" keeps a null translation. Under the new lines the token's speaker differs from `_currentSpeaker` and equals the speaker of `_finalized[^1]`, so "Guten Tag" gets "Good day" and "Danke" waits for its own.

There is a second route to the same mistake that needs no second speaker. During the loop `_draft` still holds the previous message's tail, because the tokens of the current message replace it only after the loop. Suppose one message leaves "Guten Tag" in the draft, and the next one confirms it, ends the line, and then carries the final translation "Good day". The flush empties `_committed` but leaves `_draft` alone, so the stale tail makes it look as if a line is still in progress. "Good day" then waits for whatever is said next, and the line it translates stays without it.

The remedy for that is to empty `_draft` when a line is actually finished. The old tail was the tentative form of text that has now been settled, and this message's own tail is collected in the separate `pending` list, so nothing the new draft needs is lost. I do not want to drop the `_draft` check altogether, though. A message may bring translation before any of its original tokens, and then the earlier tail is the only sign that a line is under way.

I also leave the early return of the flush as it is. When nothing was committed, no line has been finished, so the previous tail and any waiting translation still describe speech that has yet to be confirmed. Clearing them there could lose text that the present code keeps. The translation tail, on the other hand, is cleared along with the finished line: it is unconfirmed, a finished line must not take it, and carrying it over would show one line's translation under the next.

On the speaker rule I stay conservative. A token without a speaker, or one that arrives while no speaker is current, goes with the line in progress as it does now. A token naming another speaker goes back only if the last finished line has that speaker. Searching further back through `_finalized` would be tempting, but the field's comment promises that earlier entries never change after being added, and a consumer probably relies on that. So text for a line further back still falls to the line in progress, as it does today.

Two lines by the same speaker remain ambiguous. If that speaker's next line has begun before the translation of the previous one arrives, the speaker tells me nothing, and I see no safe way to guess from the text. I keep the present outcome there, rather than add a heuristic that would fail in less obvious ways.

`Build` gets simpler as a result. It currently keeps a translation builder for tokens that, by its own comment, only matter for token lists built some other way. If both callers hand over the gathered translation as a string, the branch has no purpose and a line's translation comes from one place. The flush passes the confirmed text alone; the draft passes confirmed text followed by the tail. An empty string still becomes null, so a line with no translation looks as it does now.

For the live case, take committed "Guten", a draft tail " Tag", confirmed translation "Good" and unconfirmed " day", all from one speaker. The present draft has the text "Guten Tag" and a null translation. The new draft has the same text and the translation "Good day". If the next message confirms " day", it moves to `_pendingTranslation` and the tail starts empty, so the draft reads "Good day" once rather than twice.

Callers should need no change. `MeetingSession` reads `Assembler.Draft` and `Finalized` after processing, and it already acts whenever a draft is present, so the fuller draft probably reaches viewers as it is. How it displays a draft's translation still has to be checked. The `Draft` comment should say that its translation can still change, since a consumer must not store it as settled.

Tests should pin the draft's translation with confirmed and unconfirmed parts together, and the same unconfirmed text sent twice without repetition. They should cover the late token from the previous speaker, the translation that follows the end of its line within one message, and an unconfirmed token that leaves a finished line untouched. A token without a speaker during a line in progress deserves a case as well, so that the fallback does not drift.

@@ -22,7 +22,13 @@
     /// </summary>
     readonly List<SonioxToken> _committed = [];
     List<SonioxToken> _draft = [];
+    /// <summary>Confirmed translation of the line in progress, held until that line is flushed.</summary>
     readonly System.Text.StringBuilder _pendingTranslation = new();
+    /// <summary>
+    /// Unconfirmed translation of the line in progress, from the latest message only. It is shown on
+    /// the draft and never reaches a finished line.
+    /// </summary>
+    readonly System.Text.StringBuilder _translationTail = new();
     /// <summary>
     /// SubtitleLine is updated in place by replacing the last element with a copy, so earlier
     /// entries never change after being added.
@@ -32,11 +38,16 @@
 
     public IReadOnlyList<SubtitleLine> Finalized => _finalized;
 
-    /// <summary>Null when nothing is pending.</summary>
+    /// <summary>
+    /// Null when nothing is pending. Its translation is the confirmed text gathered so far followed
+    /// by the unconfirmed tail of the latest message, so like the draft's text it can still change.
+    /// </summary>
     public SubtitleLine? Draft { get; private set; }
 
     public void Process(SonioxMessage message)
     {
+        // Unconfirmed translation is sent again in full, so what the last message left is stale.
+        _translationTail.Clear();
         // Non-final tokens from this message only; they replace the previous draft wholesale after
         // the loop.
         var pending = new List<SonioxToken>();
@@ -97,32 +108,57 @@
         // A draft must be rendered even when the same message also committed tokens (what
         // matters is what is *visible*, not which side of this boundary the text is on).
         Draft = _draft.Count > 0 || _committed.Count > 0
-            ? Build([.. _committed, .. _draft], _currentSpeaker, false)
+            ? Build(
+                [.. _committed, .. _draft],
+                _currentSpeaker,
+                $"{_pendingTranslation}{_translationTail}",
+                isFinal: false)
             : null;
     }
 
+    /// <summary>
+    /// Puts a translation token with the line it translates: the line in progress, or the last
+    /// finished one when the translation comes in late.
+    /// </summary>
     void AttachTranslation(SonioxToken token, List<SonioxToken> pending)
     {
-        // Non-final translation text is sent again with every message until it is final, so only
-        // final text is kept.
-        if (!token.IsFinal)
-        {
+        if (TranslatesLineInProgress(token, pending))
+        {
+            // Final text waits here until the line is flushed. Non-final text is sent again with
+            // every message until it is final, so it lasts only as long as this message's draft.
+            var target = token.IsFinal ? _pendingTranslation : _translationTail;
+            target.Append(token.Text);
             return;
         }
-        // While a line is in progress (this message's draft included) the text waits in
-        // _pendingTranslation and is added to the line when it is flushed.
-        if (_committed.Count > 0 || _draft.Count > 0 || pending.Count > 0)
-        {
-            _pendingTranslation.Append(token.Text);
-            return;
-        }
-        // A translation arriving before any line exists is dropped.
-        if (_finalized.Count == 0)
+        // A finished line takes final text only, and a translation arriving before any line exists
+        // is dropped.
+        if (!token.IsFinal || _finalized.Count == 0)
         {
             return;
         }
         var last = _finalized[^1];
         _finalized[^1] = last with { Translation = last.Translation + token.Text };
+    }
+
+    /// <summary>
+    /// Translation trails its original, so the next speaker may already be talking when it arrives.
+    /// The token's own speaker then tells the two lines apart.
+    /// </summary>
+    bool TranslatesLineInProgress(SonioxToken token, List<SonioxToken> pending)
+    {
+        // _draft is still the previous message's tail here: it stands for the line in progress
+        // until this message's own tokens have been read.
+        if (_committed.Count == 0 && _draft.Count == 0 && pending.Count == 0)
+        {
+            return false;
+        }
+        // Without two speakers to compare, the line in progress is the best guess.
+        if (token.Speaker is null || _currentSpeaker is null || token.Speaker == _currentSpeaker)
+        {
+            return true;
+        }
+        // Only the last finished line may still change, so no earlier line is searched for a match.
+        return _finalized.Count == 0 || _finalized[^1].Speaker != token.Speaker;
     }
 
     void FlushCommitted()
@@ -135,48 +171,39 @@
             return;
         }
 
-        var line = Build(_committed, _currentSpeaker, isFinal: true);
-        if (_pendingTranslation.Length > 0)
-        {
-            line = line with { Translation = line.Translation + _pendingTranslation };
-        }
-        _finalized.Add(line);
+        _finalized.Add(Build(_committed, _currentSpeaker, _pendingTranslation.ToString(), isFinal: true));
         _committed.Clear();
         _pendingTranslation.Clear();
+        // The previous message's tail was the tentative form of this line. Left in place it would
+        // pass for a line in progress and draw in translation that belongs to the finished one.
+        _draft = [];
+        // Unconfirmed translation of this line must not show up under the next.
+        _translationTail.Clear();
         _currentSpeaker = null;
         // Draft is cleared here, but Process rebuilds it after the loop from any remaining draft
         // tokens.
         Draft = null;
     }
 
-    static SubtitleLine Build(List<SonioxToken> tokens, string? speaker, bool isFinal)
-    {
-        // A line carries two text sources side by side and they must not share a builder.
+    /// <summary>
+    /// Makes a line from its original tokens and the translation gathered beside them. Translation
+    /// tokens are kept out of _committed and _draft, so every token here is line text.
+    /// </summary>
+    static SubtitleLine Build(List<SonioxToken> tokens, string? speaker, string translation, bool isFinal)
+    {
         var text = new System.Text.StringBuilder();
-        var translation = new System.Text.StringBuilder();
         // The tokens are this line's, so the start of its first original token IS the line's
         // start — there is no separate field to carry.
         int? start = null;
         foreach (var token in tokens)
         {
-            // Translation tokens are kept out of _committed and _draft before they get here, so
-            // this branch only matters for token lists built some other way.
-            if (TranslationRouting.Route(token.TranslationStatus) == TranslationRoute.Translation)
-            {
-                translation.Append(token.Text);
-            }
-            else
-            {
-                text.Append(token.Text);
-                // Only original tokens set the start, so a line with no original text has a null
-                // StartMs.
-                start ??= token.StartMs;
-            }
+            text.Append(token.Text);
+            start ??= token.StartMs;
         }
         return new SubtitleLine
         {
             Text = text.ToString(),
-            Translation = translation.Length > 0 ? translation.ToString() : null,
+            Translation = translation.Length > 0 ? translation : null,
             Speaker = speaker,
             IsFinal = isFinal,
             StartMs = start,
